In the designer, a row's own frame counts toward the row's height but not toward where its items sit. Items start one pixel below the row's top, so they cover the upper frame, and all the extra space ends up beneath them. Changing the frame also leaves the enclosing band at its old size, although changing the spacing resizes it.

Items should sit below the row's top frame, including when they are first added. A frame change should resize the band. The row should go straight to its final height. Row heights and unframed rows must stay as they are.

The row's frame only half takes part in the layout today. AdjustHeight converts the sum of Frame.TopHeight300dpi() and Frame.BottomHeight300dpi() to screen pixels and adds it to Height, so the row does grow to make room for its frame. The loop that follows then puts every item at Top + 1, as if there were no frame above it. AdjustTop uses the same Top + 1, and Paint calls it each time, so even a corrected position would be lost at the next repaint.

Take a row at Top 40 on a 96 ppi screen, with 30 units of top frame and 30 of bottom frame. Let the item maxima be 14, 4, 2 and 1, which gives a common item height of 21, and suppose GetRowHeightInScreenDpi returns 23. The frame adds 60 * 96 / 300 = 19.2, rounded to 19, so the row ends up 42 pixels tall. The items cover 41 to 62. The upper frame should take about ten pixels starting at 40, so the items sit on top of it, and BringToFront puts them in front of whatever the row draws there. The room meant for the top frame ends up as a gap under the items.

What is missing is the top frame's own share in pixels, used wherever an item gets its Top. In the example that share is 30 * 96 / 300 = 9.6, rounded to 10. Items then go to 40 + 1 + 10 = 51 and end at 72. The row still spans 40 to 82, the dotted separator takes the last pixel row, and the remaining nine pixels of the frame's 19 fit between 72 and 81. The frame shows above and below the text.

I keep the total as one rounded sum and don't add up two rounded halves. Rounding separately would give 10 + 10 = 20 here and make the row a pixel taller than it is now, which would shift any framed row in existing layouts where the two roundings disagree. With the single sum the row height stays exactly what it is, and only the items move. The top share can never exceed the total, because rounding preserves order and the top is only part of the sum.

AddRowObject needs the same rule. It sets the item's Height to Height - 2 and its Top to Top + 1. AdjustHeight does nothing while csReading is set or outside the designer, so for a form being loaded those starting values may be the ones that last. If only the top moved, an item in the 42 pixel row would start at 51 with a height of 40 and run well past the row's bottom edge. Subtracting the frame's share gives 42 - 2 - 19 = 21, so the item ends at 72, the same place AdjustHeight puts it in the example.

That subtraction can go below zero. A row still 12 pixels tall with a 19 pixel frame would give 12 - 2 - 19 = -9. I bound the item height at zero with the MaxInt helper the file already uses. That is only a starting value, and in the designer the next full layout replaces it.

The band problem is separate but comes from the same omission. SetRowSpacing and SetSpacePt both call AdjustHeight, ask a TForeBand parent to ReSizeBand and then invalidate. SetFrame and FrameChanged call AdjustHeight and invalidate, and never mention the band. Adding the 30 and 30 unit frame makes the row 19 pixels taller while the band is told nothing, so the lowest row can probably be clipped until something else resizes it.

All four paths do the same job, so I put it in one method, RelayoutInDesigner, which has the designer check, the layout, the band resize and the repaint in the order the spacing setters use now. The alternative is to copy the band block into the two frame paths, but that gives four copies of a sequence that has already drifted apart once. The setters keep their own tests: an equal frame, an unchanged spacing value or a negative point value still does nothing.

I also considered putting the band resize inside AdjustHeight so that every caller gets it. I decided against it. TForeData calls AdjustHeight on its row after removing itself, and ReSizeBand could in turn lead back to row layout, which would have to be checked first. Keeping the resize with the property changes matches what the spacing setters already do. It does mean a frame assigned during loading can now reach ReSizeBand, just as a spacing value can today, because neither path tests csReading.

AdjustHeight also assigns Height twice: once without the frame and once with it. In the example a row that is already 42 pixels tall drops to 23 and goes back to 42 even when nothing has changed. Each assignment can make the parent realign its controls, so that is needless movement. Adding the two parts first gives a single assignment of 23 + 19, and the result is the same because the frame's share is a whole number once rounded.

While I'm in AdjustHeight I move the search for the maxima into MeasureRowObjects, so that AdjustHeight reads as measure, size and place. The four fields still get their values together after the loop, and an empty row still gives zeros. TForeData draws its text at the row's top-frame maximum plus the ascent maximum minus its own ascent, on its own canvas. That offset doesn't depend on where the item sits in the row, so text moves down with its item and baselines stay aligned.

Clearing the lower frame depends on GetRowHeightInScreenDpi. With the 23 I assumed, items end exactly where the bottom share begins. If some spacing mode returns less than the common item height plus two, the items could reach a pixel or two into the bottom frame. I leave the row height alone, because raising it would change layouts that are fine now.

The one outside dependency I want to check is TForeReport, which hands items to AddRowObject. If it decides which row an item belongs to by comparing tops, it must accept any position inside the row and not only Top + 1. The new position does stay inside a row whose height includes its frame. Item heights at run time also become smaller for framed rows, and printing probably doesn't use them, since NewRow receives the spacing and the frame directly.

A test should pin down the 30 and 30 unit case at 96 ppi: the total is 19, the item top is the row's Top plus 11, and the row height matches what the present formula gives. It should also cover a row with only a bottom frame, where items stay at Top + 1, and a row whose frame heights are both zero, where nothing moves. Adding an item to a 12 pixel row with that large frame should give a height of zero. Finally, changing the frame on a row inside a TForeBand should resize the band just as changing SpacePt does.

@@ -3,8 +3,9 @@
  * consistent in the designer. The list is created by the first AddRowObject and freed when
  * RemoveRowObject empties it, so the count and indexer treat a null list as empty. AdjustHeight
  * runs after items measure themselves and after spacing or frame changes. It takes the maxima of
- * item ascents, descents and frame heights, sets the row height and gives every item the same top
- * and height. Print sends each item to the report and then ends the line.
+ * item ascents, descents and frame heights, sets the row height and gives every item the same
+ * height and the same top, below the upper part of the row's own frame. Spacing and frame changes
+ * also resize the enclosing band. Print sends each item to the report and then ends the line.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,11 @@
 	///     procedure FrameChanged(Sender: Object)
 	///     procedure SetRowSpacing(const Value: TRowSpacing)
 	///     procedure SetSpacePt(const Value: integer)
+	///     procedure RelayoutInDesigner
+	///     function FrameUnitsToScreen(Units300dpi: double): integer
+	///     function FrameHeightInScreenDpi: integer
+	///     function GetRowObjectTop: integer
+	///     procedure MeasureRowObjects
 	///     procedure Paint
 	/// public
 	///     property Objects[index: integer]: TForePrintable read GetRowObject
@@ -138,19 +144,30 @@
 				FFrame.Free();
 				FFrame = AFrame.Duplicate();
 				FFrame.set_OnChange(FrameChanged);
-				if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0)
+				RelayoutInDesigner();
+			}
+		}
+
+		internal void FrameChanged(System.Object Sender)
+		{
+			RelayoutInDesigner();
+		}
+
+		/// <summary>
+		/// Lays the row out again after a change to its spacing or frame. Does nothing outside the
+		/// designer.
+		/// </summary>
+		internal void RelayoutInDesigner()
+		{
+			if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0)
+			{
+				AdjustHeight();
+				// Spacing and frame both change the row's height, so an enclosing TForeBand is
+				// asked to resize as well.
+				if ((base.Parent != null) && (base.Parent is TForeBand))
 				{
-					AdjustHeight();
-					Invalidate();
+					((TForeBand) (base.Parent)).ReSizeBand();
 				}
-			}
-		}
-
-		internal void FrameChanged(System.Object Sender)
-		{
-			if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0)
-			{
-				AdjustHeight();
 				Invalidate();
 			}
 		}
@@ -160,17 +177,7 @@
 			if (FRowSpacing != Value)
 			{
 				FRowSpacing = Value;
-				if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0)
-				{
-					AdjustHeight();
-					// Spacing changes the row's height, so an enclosing TForeBand is asked to
-					// resize as well.
-					if ((base.Parent != null) && (base.Parent is TForeBand))
-					{
-						((TForeBand) (base.Parent)).ReSizeBand();
-					}
-					Invalidate();
-				}
+				RelayoutInDesigner();
 			}
 		}
 
@@ -180,15 +187,7 @@
 			if ((FSpacePt != Value) && (Value >= 0))
 			{
 				FSpacePt = Value;
-				if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0)
-				{
-					AdjustHeight();
-					if ((base.Parent != null) && (base.Parent is TForeBand))
-					{
-						((TForeBand) (base.Parent)).ReSizeBand();
-					}
-					Invalidate();
-				}
+				RelayoutInDesigner();
 			}
 		}
 
@@ -209,7 +208,8 @@
 				Canvas.LineTo(Width - 1, Height - 1);
 				R = GetClientRect();
 				// The frame is drawn in the client area minus its bottom pixel row, where the
-				// dotted separator sits.
+				// dotted separator sits. AdjustTop has placed the items below the frame's upper
+				// part, so they do not cover it.
 				R.Bottom = R.Bottom - 1;
 				Frame.DrawOnCanvas(Canvas, R, Borland.Vcl.Units.Forms.Screen.PixelsPerInch);
 			}
@@ -237,9 +237,10 @@
 			if(FObjects == null)
 				FObjects = new TList();
 			FObjects.Add(Item);
-			// Items sit one pixel inside the row vertically.
-			Item.Height = Height - 2;
-			Item.Top = Top + 1;
+			// Items sit one pixel inside the row vertically, between the upper and lower parts of
+			// the row's frame. A row that is still shorter than its frame gives a height of zero.
+			Item.Height = ForestPrnblUnit.Units.ForestPrnblUnit.MaxInt(0, Height - 2 - FrameHeightInScreenDpi());
+			Item.Top = GetRowObjectTop();
 			// ParentRow is assigned after the item is in the list, so the AdjustHeight that
 			// SetParentRow triggers in the designer already counts it.
 			Item.ParentRow = this;
@@ -256,48 +257,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a row frame measure from 300 dpi units to whole screen pixels.
+		/// </summary>
+		internal int FrameUnitsToScreen(double Units300dpi)
+		{
+			return (int) System.Math.Round((Units300dpi * Borland.Vcl.Units.Forms.Screen.PixelsPerInch) / 300.0);
+		}
+
+		/// <summary>
+		/// Screen pixels the row's own frame adds to the row height. Top and bottom are rounded
+		/// together: 30 plus 30 at 96 ppi is 60 * 96 / 300 = 19.2, so 19 px.
+		/// </summary>
+		internal int FrameHeightInScreenDpi()
+		{
+			return FrameUnitsToScreen(Frame.TopHeight300dpi() + Frame.BottomHeight300dpi());
+		}
+
+		/// <summary>
+		/// Top shared by all items: one pixel inside the row, below the upper part of its frame.
+		/// </summary>
+		internal int GetRowObjectTop()
+		{
+			return Top + 1 + FrameUnitsToScreen(Frame.TopHeight300dpi());
+		}
+
 		public void AdjustTop()
 		{
 			int i;
 			for (i = 0; i < ObjectsCount; i++)
 			{
-				((TForeData) (this[i])).Top = Top + 1;
-			}
-		}
-
-		public void AdjustHeight()
+				((TForeData) (this[i])).Top = GetRowObjectTop();
+			}
+		}
+
+		/// <summary>
+		/// Stores the largest ascent, descent and frame heights found among the items. All four
+		/// are zero for an empty row.
+		/// </summary>
+		internal void MeasureRowObjects()
 		{
 			TForeData TempForeData = null;
 			int MaxAscExt = 0;
 			int MaxDesc = 0;
 			int MaxTopFrameHeight = 0;
 			int MaxBottomFrameHeight = 0;
+			int i;
+			for (i = 0; i < ObjectsCount; i++)
+			{
+				TempForeData = ((TForeData) (this[i]));
+				MaxAscExt = ForestPrnblUnit.Units.ForestPrnblUnit.MaxInt(MaxAscExt, TempForeData.FontAscExt);
+				MaxDesc = ForestPrnblUnit.Units.ForestPrnblUnit.MaxInt(MaxDesc, TempForeData.FontDesc);
+				MaxTopFrameHeight = ForestPrnblUnit.Units.ForestPrnblUnit.MaxInt(MaxTopFrameHeight, TempForeData.Frame.TopHeight());
+				MaxBottomFrameHeight = ForestPrnblUnit.Units.ForestPrnblUnit.MaxInt(MaxBottomFrameHeight, TempForeData.Frame.BottomHeight());
+			}
+			FMaxAscExt = MaxAscExt;
+			FMaxDesc = MaxDesc;
+			FMaxTopFrameHeight = MaxTopFrameHeight;
+			FMaxBottomFrameHeight = MaxBottomFrameHeight;
+		}
+
+		public void AdjustHeight()
+		{
+			TForeData TempForeData = null;
 			int CommonForeDataHeight = 0;
 			int i;
 			if (((TComponentHelper.get_ComponentState(this) & TComponentState.csReading) == 0) && ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0))
 			{
-				for (i = 0; i < ObjectsCount; i++)
-				{
-					MaxAscExt = ForestPrnblUnit.Units.ForestPrnblUnit.MaxInt(MaxAscExt, ((TForeData) (this[i])).FontAscExt);
-					MaxDesc = ForestPrnblUnit.Units.ForestPrnblUnit.MaxInt(MaxDesc, ((TForeData) (this[i])).FontDesc);
-					MaxTopFrameHeight = ForestPrnblUnit.Units.ForestPrnblUnit.MaxInt(MaxTopFrameHeight, ((TForeData) (this[i])).Frame.TopHeight());
-					MaxBottomFrameHeight = ForestPrnblUnit.Units.ForestPrnblUnit.MaxInt(MaxBottomFrameHeight, ((TForeData) (this[i])).Frame.BottomHeight());
-				}
-				FMaxAscExt = MaxAscExt;
-				FMaxDesc = MaxDesc;
-				FMaxTopFrameHeight = MaxTopFrameHeight;
-				FMaxBottomFrameHeight = MaxBottomFrameHeight;
+				MeasureRowObjects();
 				// Example: ascents 10 and 14, descents 3 and 4, top frames 0 and 2 and bottom
 				// frames 1 and 0 give maxima 14, 4, 2 and 1, so each item becomes 21 px tall.
 				CommonForeDataHeight = FMaxAscExt + FMaxDesc + FMaxTopFrameHeight + FMaxBottomFrameHeight;
-				Height = ForestPrnblUnit.Units.ForestPrnblUnit.GetRowHeightInScreenDpi(FRowSpacing, FSpacePt, FMaxAscExt, FMaxDesc, FMaxTopFrameHeight, FMaxBottomFrameHeight);
-				// The row frame's heights are in 300 dpi units and are scaled to the screen: 30
-				// plus 30 at 96 ppi adds 60 * 96 / 300 = 19.2, rounded to 19 px.
-				Height = (int) (Height + System.Math.Round(((Frame.TopHeight300dpi() + Frame.BottomHeight300dpi()) * Borland.Vcl.Units.Forms.Screen.PixelsPerInch) / 300.0));
+				// Height is assigned once, with the row frame's share included, so the row never
+				// passes through a shorter height on the way.
+				Height = ForestPrnblUnit.Units.ForestPrnblUnit.GetRowHeightInScreenDpi(FRowSpacing, FSpacePt, FMaxAscExt, FMaxDesc, FMaxTopFrameHeight, FMaxBottomFrameHeight) + FrameHeightInScreenDpi();
 				for (i = 0; i < ObjectsCount; i++)
 				{
 					TempForeData = ((TForeData) (this[i]));
-					TempForeData.Top = Top + 1;
+					TempForeData.Top = GetRowObjectTop();
 					TempForeData.Height = CommonForeDataHeight;
 					TempForeData.Invalidate();
 					TempForeData.BringToFront();
